The room rack can only be loaded as a whole. When a single room changes, or a guest moves from one room to another, the only way to bring the rack up to date is to rebuild the rows of every room, including the OdaKonum and Musteri lookups for rooms nobody touched. We want to bring a chosen set of rooms up to date and leave all other rows as they are. The stored result must stay complete and sorted by room name, a room deleted meanwhile must drop out, and the caller should get back the fresh rows of the chosen rooms. The full load must behave as it does today.

GetAll reads every Oda with Silinmis false into odalarListRam, runs one long query over that list, stores the outcome in the public field odaViewPredicates and returns the same list. The query is already driven entirely by odalarListRam, but the list is read in the same method that runs the query, so there is no way to ask for fewer rooms. A check-in that concerns one Oda costs the same as opening the rack, with an OdaKonum and a Musteri lookup for every row.

I want the query to stay the only place that knows how a row is made. So I move it into a private BuildRows that takes the Oda list, and GetAll becomes the read followed by BuildRows and the assignment to the field. A second, shorter query for a few rooms would repeat the status and date rules for Rez, and the two copies would drift apart. Filtering the finished GetAll result would be simpler still, but it would do all the work first and save nothing. Keeping the parameter name odalarListRam lets the body of the query stand untouched.

The new method, RefreshOdalar, takes several Oda objects and not just one, because a room move always touches two: the room that is left must lose its guest and the room that is entered must gain one. It uses only the ids of the objects it is given and reads the Oda rows again through ReadRam with the same Silinmis test. A caller holding an old Oda therefore still gets current data, and a room that has been deleted yields no new row while its old rows go away.

Take three rooms named 101, 102 and 103, with a stay in 101 that has two matching GecelemeMusteri rows. The field holds four entries: two for 101, one for 102 and one for 103. The stay is then moved to 102. Under the present lines the only remedy is GetAll, which builds all four entries again. With the new method and the rooms 101 and 102, BuildRows gets two Oda rows and returns three entries: one empty for 101 and two for 102. The field again holds four entries, and the one for 103 is the same object as before.

Because one room can have two entries, replacing them position by position would be wrong. I drop every row whose Oda.Id is among the given ids, append the new rows and sort by Oda.Adi again. The sort is stable, so the two guests of one room keep the order the query gave them. Only rooms that share the same name could end up in a different order from a full load. The field gets a new list, just as GetAll gives it one, so code that is walking the old list is not disturbed. The assignment comes last, so if a read throws, the earlier result stays in place.

There are two limits that I state in the method's comment. If GetAll has not run yet, the field ends up with only the chosen rooms. If OnburoParams.OnburoTarihi moves on, the untouched rows still belong to the earlier day, so a change of day needs GetAll. The subquery also still reads the day's stays for the whole house; the saving lies in the rows and their lookups.

A test should pin down the move between two rooms, including the count of two entries for a double stay, and that an untouched room keeps the same object. It should also cover a deleted room disappearing, an empty set of rooms leaving the rows as they were, and GetAll still returning the very list it stores.

@@ -3,6 +3,8 @@
  * Oda. It left-joins each Oda with the current day's Geceleme, its Rez and its GecelemeMusteri,
  * then left-joins the OdaTemiz. It then looks up the OdaKonum and Musteri by id and sorts the rows
  * by Oda.Adi. The result is stored in the public field and also returned.
+ * RefreshOdalar does the same for chosen Odas only. It puts their new rows into the public field,
+ * keeps the rows of all other Odas, and returns just the new rows.
  */
 using System.Linq;
 using Velrevex.Interface;
@@ -14,7 +16,8 @@
     public class RoomRackDbManager
     {
         /// <summary>
-        /// Holds the result of the latest GetAll call. Each call replaces the whole list.
+        /// Holds the result of the latest GetAll call, with the rows of later RefreshOdalar calls
+        /// worked in. Each call of either method puts a new list here.
         /// </summary>
         public List<OdaViewPredicate> odaViewPredicates = new List<OdaViewPredicate>();
 
@@ -23,13 +26,41 @@
             // ToList reads the Oda rows once, so the outer query iterates a fixed list.
             var odalarListRam = Interface.Data.ReadRam<Data.Model.Onburo.Oda>(x => x.Silinmis == false).ToList();
 
+            odaViewPredicates = BuildRows(odalarListRam);
+
+            return odaViewPredicates;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the given Odas only and returns them. In odaViewPredicates they
+        /// take the place of the old rows of these Odas; all other rows are kept. Call GetAll
+        /// first, and call it again when OnburoParams.OnburoTarihi changes.
+        /// </summary>
+        public List<OdaViewPredicate> RefreshOdalar(IEnumerable<Data.Model.Onburo.Oda> odalar)
+        {
+            var odaIdler = odalar.Select(x => x.Id).ToList();
+
+            // The Odas are read again, so a stale object is fine and a deleted Oda gets no new row.
+            var odalarListRam = Interface.Data.ReadRam<Data.Model.Onburo.Oda>(x => x.Silinmis == false && odaIdler.Contains(x.Id)).ToList();
+            var yeniSatirlar = BuildRows(odalarListRam);
+
+            // An Oda can have two rows, so all its old rows go before the new ones come in.
+            odaViewPredicates = odaViewPredicates.Where(x => !odaIdler.Contains(x.Oda.Id))
+                                                 .Concat(yeniSatirlar)
+                                                 .OrderBy(x => x.Oda.Adi).ToList();
+
+            return yeniSatirlar;
+        }
+
+        private List<OdaViewPredicate> BuildRows(List<Data.Model.Onburo.Oda> odalarListRam)
+        {
             // The subquery keeps a Geceleme only for OnburoParams.OnburoTarihi and Sid, and only
             // when its Rez is a Rezervasyon that is either Occ or CheckIn on that same date. The
             // "into ... DefaultIfEmpty" pairs make both joins left outer joins, so an Oda with no
             // match still yields a row. Because the GecelemeMusteri join is inner, an Oda appears
             // once per matching row with ColumnOrder 0 or 1. For example, two such rows give two
             // entries for that Oda.
-            odaViewPredicates = (from o in odalarListRam
+            var odaPredicates = (from o in odalarListRam
                                  join subGece in
                                      (from _vargece in Interface.Data.ReadRam<Data.Model.Onburo.Geceleme>(g => g.Gun == OnburoParams.OnburoTarihi && g.Silinmis == false && g.SirketId == OnburoParams.Sid)
                                       join _varrez in Interface.Data.ReadRam<Data.Model.Onburo.Rez>(r => r.Silinmis == false
@@ -60,7 +91,7 @@
                                      Geceleme = _subIntoFrom?.Geceleme,
                                  }).OrderBy(x => x.Oda.Adi).ToList();
 
-            return odaViewPredicates;
+            return odaPredicates;
         }
     }
 }
